Looking up a gacha rate can keep returning null for a row that exists. If the select query is unavailable or a parameter cannot be bound, the failed lookup is remembered as "no such row", so that gacha id and step are never queried again. Unload drops the cached rows but keeps those remembered misses, so a row that becomes available afterwards stays hidden too.

A lookup that could not run should still return null, but the next call should try again. Unload should forget misses along with rows. Genuine misses must still skip the repeated query.

The lookup in Get(int, int) answers from the row cache first, and in database mode it falls back to _SelectOne unless the packed key is already in _notFounds. A null from _SelectOne is taken as a miss and remembered, so that repeated misses skip the query. That is a sensible saving, but it rests on the assumption that null always means the table has no such row.

The assumption does not hold. _SelectOne returns null in four situations: GetSelectQuery_GachaRate gives no statement, the first BindInt fails, the second BindInt fails, or Step finds nothing. Only the last of these says anything about the table. The other three mean the question was never asked, yet Get cannot tell them apart and remembers all of them in the same way.

Take Get(5, 2) at a moment when GetSelectQuery_GachaRate returns null, with a row for that pair present in the table. At present _SelectOne returns null, the packed key for 5 and 2 goes into _notFounds, and the caller gets null. When the statement becomes available and Get(5, 2) is called again, the Contains check finds the key and the query is skipped, so the answer is null once more. With the new lines the first call still returns null but records nothing, and the second call runs the query, builds the row and returns it.

Unload has a related gap. In database mode it clears _lazyPrimaryKeyDictionary on the grounds that rows can be read back on demand, but it leaves _notFounds alone. Suppose Get(7, 0) finds no row, then Unload runs, and the table behind the database now has one. Today the key for 7 and 0 is still in the set, so the lookup keeps returning null without asking. Once Unload drops the misses as well, the next Get(7, 0) queries again and finds the row. The gacha database class calls Unload on this object, probably when its own data is being released or replaced, which is exactly when old misses stop being trustworthy.

The core of the fix is to let _SelectOne report two things: whether the database answered, and which row it gave. I make it return a bool and hand the row back through an out parameter. False means the lookup could not run; true with a null row means a genuine miss. The method is private, so no other class can depend on its shape, and the out style already appears in the TryGetValue call a few lines above the place where it is used.

In Get I only need an early return of null when _SelectOne says false. The code below that point can stay as it is, because a null row there now really does mean an empty answer. Keeping the distinction at this single spot seems clearer to me than threading a flag through the nested branches that follow.

I consider dropping _notFounds altogether, which would also cure both problems. It would, however, send every repeated request for an absent pair back to SQLite, and avoiding that is the whole reason the set exists. Throwing an exception from _SelectOne on a failed bind is the other option, but callers get null in that case today, and screens that ask for a rate should not start failing with an exception because of a temporary condition. Null without a memory of it is the compatible answer.

Retrying is only worth something if the statement is in a state where a retry can succeed. The statement is shared between lookups, and Reset is what makes it bindable again, as the comment beside it says. Currently both bind failures return before reaching Reset, and an exception while the columns are being read would skip it as well. SQLite refuses to bind a statement that has been stepped and not reset, so one skipped Reset could make each following bind fail, and those failures are then remembered as misses for other pairs too.

For that reason I put the work on the statement inside a try block with Reset in the finally. The success path, both bind failures and a throw during reading then all leave the statement rewound. The case where no statement is available returns before the try, so Reset is never called on null. With a single exit there is no need for two separate bind checks, and I join them with a short-circuiting or, which keeps the order: parameter 2 is not bound when parameter 1 fails.

One ambiguity stays. Step returning false is treated as no row, and I cannot rule out from these lines that it also covers an execution error. Whether the plugin reports the two differently still has to be checked; until then I keep today's reading, so a false Step counts as an answer and is remembered. The cost of the new behaviour is also modest: while the query stays unavailable, each call for an uncached pair asks for it again instead of stopping at the set, which is what a retry means.

For callers, the popups that ask for step 0 of a gacha keep receiving a row or null. What differs is that a null caused by a temporary failure, or by a miss from before an Unload, no longer sticks. Unload keeps its _loadFromMemory check, so an instance built from a list holds on to its rows as before; setting _notFounds to null is enough in database mode, since the set is created on the first miss anyway.

A test should pin down four things. A lookup made while no query is available returns null, and the same lookup returns the row once a query exists. A failed bind resets the statement and leaves the pair open for another try. A genuine miss asked for twice steps the statement only once. Finally, a miss followed by Unload queries again, and picks up a row that has been inserted in between.

@@ -4,7 +4,8 @@
  * gacha_id in the low 32 bits and step_num in the high 32, which keys both the row cache and the
  * set of known misses. The database constructor fills the cache on demand, while the list
  * constructor parses every row up front and leaves _db null. Get(int, int) does the lookup;
- * Get(ulong) and GetDictionary only convert their arguments and call it.
+ * Get(ulong) and GetDictionary only convert their arguments and call it. A miss is known only when
+ * the query has really run, and Unload forgets the misses together with the rows.
  */
 namespace Stage
 {
@@ -291,8 +292,8 @@
 		private bool _loadFromMemory;
 
 		/// <summary>
-		/// Packed keys the database had no row for, so Get does not query them again; created on
-		/// the first miss.
+		/// Packed keys the database had no row for, so Get does not query them again until the next
+		/// Unload; created on the first miss. Lookups that could not run are not recorded here.
 		/// </summary>
 		private System.Collections.Generic.HashSet<ulong> _notFounds;
 
@@ -355,8 +356,9 @@
 
 		/// <summary>
 		/// Returns the cached row, else, in database mode, queries once, caching a hit by packed
-		/// key or recording a miss so repeated misses skip the query; without a database a cache
-		/// miss returns null.
+		/// key or recording a miss so repeated misses skip the query; a query that could not run
+		/// returns null without being recorded, so the next call tries again. Without a database a
+		/// cache miss returns null.
 		/// </summary>
 		public GachaRate Get(int gacha_id, int step_num)
 
@@ -369,7 +371,11 @@
 				{
 					if (this._notFounds == null || !this._notFounds.Contains(num))
 					{
-						gachaRate = this._SelectOne(gacha_id, step_num);
+						if (!this._SelectOne(gacha_id, step_num, out gachaRate))
+						{
+							// The database gave no answer, so this is not a known miss.
+							return null;
+						}
 						if (gachaRate == null)
 						{
 							if (this._notFounds == null)
@@ -396,47 +402,51 @@
 		/// <summary>
 		/// The query binds gacha_id as parameter 1 and step_num as parameter 2 and selects only the
 		/// rate and name columns, so column 0 is rate_n and the two bound values fill the key
-		/// fields. Returns null when the query is unavailable, a bind fails or no row matches.
-		/// </summary>
-		private GachaRate _SelectOne(int gacha_id, int step_num)
-
-		{
+		/// fields. Returns false when the query is unavailable or a bind fails; returns true when
+		/// the query ran, with result left null if no row matches.
+		/// </summary>
+		private bool _SelectOne(int gacha_id, int step_num, out GachaRate result)
+
+		{
+			result = null;
 			Sqlite3Plugin.PreparedQuery selectQuery_GachaRate = this._db.GetSelectQuery_GachaRate();
 			if (selectQuery_GachaRate == null)
 			{
-				return null;
-			}
-			if (!selectQuery_GachaRate.BindInt(1, gacha_id))
-			{
-				return null;
-			}
-			if (!selectQuery_GachaRate.BindInt(2, step_num))
-			{
-				return null;
-			}
-			GachaRate result = null;
-			if (selectQuery_GachaRate.Step())
-			{
-				int rateN = selectQuery_GachaRate.GetInt(0);
-				int rateR = selectQuery_GachaRate.GetInt(1);
-				int rateSr = selectQuery_GachaRate.GetInt(2);
-				int rateSsr = selectQuery_GachaRate.GetInt(3);
-				int rateN2 = selectQuery_GachaRate.GetInt(4);
-				int rateR2 = selectQuery_GachaRate.GetInt(5);
-				int rateSr2 = selectQuery_GachaRate.GetInt(6);
-				int rateSsr2 = selectQuery_GachaRate.GetInt(7);
-				string name = selectQuery_GachaRate.GetText(8);
-				string name2 = selectQuery_GachaRate.GetText(9);
-				result = new GachaRate(gacha_id, step_num, rateN, rateR, rateSr, rateSsr, rateN2, rateR2, rateSr2, rateSsr2, name, name2);
-			}
-			// Rewinds the shared statement so the next lookup can bind it again.
-			selectQuery_GachaRate.Reset();
-			return result;
-		}
-
-
-		/// <summary>
-		/// Empties the cache only in database mode, where rows can be read back on demand.
+				return false;
+			}
+			try
+			{
+				if (!selectQuery_GachaRate.BindInt(1, gacha_id) || !selectQuery_GachaRate.BindInt(2, step_num))
+				{
+					return false;
+				}
+				if (selectQuery_GachaRate.Step())
+				{
+					int rateN = selectQuery_GachaRate.GetInt(0);
+					int rateR = selectQuery_GachaRate.GetInt(1);
+					int rateSr = selectQuery_GachaRate.GetInt(2);
+					int rateSsr = selectQuery_GachaRate.GetInt(3);
+					int rateN2 = selectQuery_GachaRate.GetInt(4);
+					int rateR2 = selectQuery_GachaRate.GetInt(5);
+					int rateSr2 = selectQuery_GachaRate.GetInt(6);
+					int rateSsr2 = selectQuery_GachaRate.GetInt(7);
+					string name = selectQuery_GachaRate.GetText(8);
+					string name2 = selectQuery_GachaRate.GetText(9);
+					result = new GachaRate(gacha_id, step_num, rateN, rateR, rateSr, rateSsr, rateN2, rateR2, rateSr2, rateSsr2, name, name2);
+				}
+				return true;
+			}
+			finally
+			{
+				// Rewinds the shared statement so the next lookup can bind it again.
+				selectQuery_GachaRate.Reset();
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the cache and the known misses only in database mode, where rows can be read
+		/// back on demand.
 		/// </summary>
 		public override void Unload()
 
@@ -444,6 +454,7 @@
 			if (!this._loadFromMemory)
 			{
 				this._lazyPrimaryKeyDictionary.Clear();
+				this._notFounds = null;
 			}
 		}
 
